The two period queries, by date range and by list of months, always return transactions from every account. Anyone viewing a single account's history has to fetch everything and filter it themselves. A misspelled account name cannot be detected either, because there is no way to ask for one account.

Both queries should accept an optional account name. When it is given, only that account's transactions come back. An unknown name should fail with the same "does not exist" message that adding an expense gives. Requests that leave the name out must behave exactly as they do now.

Right now `GetForPeriodDatesAsync` reads `startDate` and `endDate` from the JSON and builds one chained query. That query includes Category and Account, applies the inclusive string range test, and orders newest first. `GetForPeriodMonthsAsync` reads the `months` array, loads every transaction with both includes, and filters by parsed month in memory. Neither method looks at anything else in the request. Account is only used to project `Account = t.Account.AccountName` into each row, so a period query always spans all accounts.

The rest of the service already treats the account name as the way a caller names an account. `AddAsync` and `AddRefundAsync` read `accountName` and look it up with `FirstOrDefaultAsync(a => a.AccountName == accountName)`. If nothing matches, they return `Account '{accountName}' does not exist.` The natural extension is to let the period queries accept the same optional `accountName` property, use the same exact-match semantics, and return the same failure text for an unknown name. Accepting an account id instead would fit the rows less well, because the rows carry the account name and not its id.

I read the property in one small static helper so both methods behave identically. A missing property or a JSON null means no filter. A blank string also means no filter, which keeps a form that sends an empty field from turning into a failed lookup. Any other value goes through `GetString()`. A number there therefore throws, just as a non-integer month already throws in the months method. I would rather stay consistent with that than silently ignore a malformed filter.

When a name is present, I first check that the account exists, using a second small helper built on `AnyAsync`. I chose a failure response over an empty list on purpose. An empty list for "Wallett" looks exactly like a real account with no spending in the period, and the caller cannot tell the two apart. The check runs before the transaction query, so an unknown name costs one cheap query and returns early. The message text is copied from the add methods so clients can show it the same way.

For the date-range method, the filter has to be conditional, so the single chain can no longer stay a single expression. I split it into a `query` variable after the range `Where`. When a name was given, I add `Where(t => t.Account.AccountName == accountName)`. Ordering, projection and `ToListAsync` then continue from that variable. Ordering is still by `Date` descending, then `Id` descending, and the projected fields are untouched. The existing comment about inclusive string comparison stays true as written.

The months method does not need the filter in memory. The month test runs in memory only because dates are text, but the account comparison translates fine to SQL. So I apply it to the query before `ToListAsync`. That way, filtering to one account also shrinks what gets materialised. The variable has to be typed `IQueryable<Transaction>`, because the result of the second `Include` is an includable queryable and cannot take a plain `Where` result. I also rewrite the comment that says every transaction is loaded before filtering. With an account name given, only that account's transactions are loaded, and the comment has to say so.

Here is an example. A request has startDate 2024-03-01, endDate 2024-03-31 and accountName "Wallet". Today it returns every March row across all accounts and ignores the name. With the change it returns only the March rows whose account is Wallet, in the same order. The same dates with accountName "Wallett" return every March row today. After the change they return success false with the message Account 'Wallett' does not exist. A months request `{"months":[{"month":3,"year":2024}]}` with no accountName behaves exactly as before.

Nothing outside these methods has to change. The period methods keep their signatures and keep taking a `JsonElement`. Existing callers that send no account name get identical results. `GetAllAsync` takes no input, and adding a parameter would break its callers, so I leave it alone. The header comment of the class gets one sentence noting the optional filter, because it describes how the service reads rows back. AddAsync, refunds, delete and template tracking are unaffected.

Tests should pin down the following. A date-range query with no accountName returns the same rows as today. A query naming one of two accounts returns only that account's rows and keeps the newest-first ordering. An empty-string accountName acts as no filter. An unknown name yields success false with the exact "does not exist" message. For the months method, a second account's row in a matching month is excluded when the first account is named. An unparseable date on the named account is still dropped rather than failing.

One subtlety: the match is exact and case-sensitive on the C# side, just like the add methods. The SQL translation of string equality follows the database collation, which probably means the binary comparison in SQLite. That matches how `AddAsync` resolves the same name, so an account name that works for adding expenses also works for filtering.

@@ -5,6 +5,8 @@
  * balance, which is why expenses are stored positive and refunds negative. Categories are created
  * on demand by name, and expense descriptions are counted as reusable templates after the expense
  * is saved. Every method returns an anonymous object with a success flag plus data or a message.
+ * The two period queries accept an optional accountName that narrows the rows to one account and
+ * fail with the same "does not exist" message as AddAsync when that account is unknown.
  */
 using System.Text.Json;
 using Backend.Data;
@@ -50,15 +52,24 @@
         {
             string startDate = data.GetProperty("startDate").GetString();
             string endDate   = data.GetProperty("endDate"  ).GetString();
+            string? accountName = ReadAccountFilter(data);
+
+            if (accountName is not null && !await AccountExistsAsync(accountName))
+                return new { success = false, message = $"Account '{accountName}' does not exist." };
 
             // Dates are text, so the range test compares strings and both ends are inclusive; for
             // example, 2024-03-15 passes for startDate 2024-03-01 and endDate 2024-03-31. Newest
             // dates come first, and rows on the same date are ordered by descending Id.
-            var transactions = await _db.Transactions
+            var query = _db.Transactions
                 .Include(t => t.Category)                        // eager-load
                 .Include(t => t.Account)                         // eager-load
                 .Where(t => string.Compare(t.Date, startDate) >= 0
-                         && string.Compare(t.Date, endDate)   <= 0)
+                         && string.Compare(t.Date, endDate)   <= 0);
+
+            if (accountName is not null)
+                query = query.Where(t => t.Account.AccountName == accountName);
+
+            var transactions = await query
                 .OrderByDescending(t => t.Date)
                 .ThenByDescending(t => t.Id)
                 .Select(t => new
@@ -87,12 +98,22 @@
                 ))
                 .ToList();
 
-            // Every transaction is loaded before filtering, because the month test needs each date
-            // parsed into a DateTime.
-            var transactions = await _db.Transactions
+            string? accountName = ReadAccountFilter(data);
+
+            if (accountName is not null && !await AccountExistsAsync(accountName))
+                return new { success = false, message = $"Account '{accountName}' does not exist." };
+
+            // Every transaction (only the named account's, when accountName is given) is loaded
+            // before the month filter, because the month test needs each date parsed into a
+            // DateTime; the account test itself runs in the database.
+            IQueryable<Transaction> query = _db.Transactions
                 .Include(t => t.Category)
-                .Include(t => t.Account)
-                .ToListAsync();
+                .Include(t => t.Account);
+
+            if (accountName is not null)
+                query = query.Where(t => t.Account.AccountName == accountName);
+
+            var transactions = await query.ToListAsync();
 
             // SQLite stores dates as TEXT — filter in memory after materialising
             var filtered = transactions
@@ -248,6 +269,21 @@
         }
 
         // ── Helper ────────────────────────────────────────────────────────────
+        private static string? ReadAccountFilter(JsonElement data)
+        {
+            // A missing, null or blank accountName means no account filter; any other non-string
+            // value throws, like the other request properties.
+            if (!data.TryGetProperty("accountName", out var el) || el.ValueKind == JsonValueKind.Null)
+                return null;
+
+            string? name = el.GetString();
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
+        private Task<bool> AccountExistsAsync(string accountName) =>
+            // Exact name match, the same test AddAsync uses to resolve an account.
+            _db.Accounts.AnyAsync(a => a.AccountName == accountName);
+
         private async Task<Category> GetOrCreateCategoryAsync(string categoryName)
         {
             // Categories are matched by exact name; an unknown name yields a new, unsaved Category
